GetMenuClass answers null for several quite different faults: the menu style file cannot be loaded, it carries no edition element, the element has no name, the name is not one of the two known editions, or the menu class itself fails to come up. Whoever calls it sees only null, and the exception text is thrown away, so a wrongly deployed style file cannot be told from a mistyped edition name. After a call, callers should be able to find out which of these happened, with the underlying error text where there is one. What GetMenuClass and ProductEdition return today must stay the same.

GetMenuClass has one way of saying no. It calls GetStrEdt, compares strEdt with "公网" and "专线", and returns null for anything else. The catch around it takes any Exception and also returns null, without even naming the exception variable. By the time the caller has its answer, everything known about the cause is gone.

That would be acceptable if null had one likely meaning, but it has at least five. The style file may be missing or malformed, it may have no edition element, the element may lack a name, the name may be one that no branch knows, or the Instance property of the chosen menu class may throw. The first is a deployment fault, the next three are faults in the content of the file, and the last is a fault in the program. Someone looking at a client without menus needs to know which one it is, because each is put right in a different place.

The base form, the main frame and the login session all call GetMenuClass and take an XmlMenuAbsClass from it. They rely on null for failure and on no exception escaping, so I leave that contract alone. Letting the exception through would be the shortest way to expose the cause, but it would turn a missing menu into a crash for callers that probably have no handler. The extra information has to sit beside the return value, not replace it.

I therefore record the outcome on the singleton and expose it read-only. LastMenuResult is an enum value and LastMenuError is the text of the caught exception. I prefer an enum to a ready-made sentence because a caller may want to react differently to an unreadable file and to an unknown edition, and matching on text is fragile. It also leaves the wording and language of any message to the form that shows it. For an unknown edition the offending name is already available through ProductEdition, so I do not copy it into the error text.

GetStrEdt is the place that knows whether the element was there, so it has to report that. At present it returns nothing, and both a missing element and an element without a name leave strEdt empty; GetMenuClass cannot separate the two afterwards. I make it return a MenuResult: Found when strEdt already holds a name or has just received one, EditionNameEmpty when the element is there but GetAttribute gives an empty string, and EditionElementMissing when control falls past the node check. The early exit for an already known name stays, it merely returns Found now.

Attributing an exception to the right stage needs some care. In GetMenuClass I start the local result at StyleFileUnreadable, because until GetStrEdt returns, any exception comes from reaching or loading the style file. Once a name is in hand I set it to MenuClassFailed before touching either Instance property, and only after the menu class has been obtained does it become Found. A single catch then suffices: whatever value the local holds at the moment of the throw is the correct explanation. Two nested try blocks would do the same with more text.

Take a style file whose edition element carries the name "内网". Today strEdt becomes "内网", neither comparison matches, and GetMenuClass returns null with nothing further to learn. With the new lines GetStrEdt returns Found, the local moves to MenuClassFailed, the last branch sets it to EditionUnknown and null is returned. The caller still gets null, LastMenuResult is EditionUnknown and LastMenuError is empty. With the name "公网" the caller gets XMLCmiMenuClass.Instance as before, and LastMenuResult is Found.

Now take a style file path that points to nothing. Today the load throws, the catch swallows it, and the result is null, indistinguishable from the case above. With the new lines the exception leaves GetStrEdt before anything is assigned, so the local is still StyleFileUnreadable; the catch keeps ex.Message, and LastMenuError holds the framework's text about the missing file. An edition element without a name attribute gives null in both versions, but now with EditionNameEmpty and an empty error text.

I write the two fields in a finally block so that each of the return paths stores its outcome, including the early one for a missing element or name. Working on locals until then means no half-finished stage, such as MenuClassFailed during a perfectly good call, is visible from outside. It also clears the error text of an earlier failure: if the file is repaired while the program runs and the next call succeeds, LastMenuResult turns to Found and LastMenuError to an empty string. A failed read leaves strEdt empty, so that next call does read again.

The values describe the latest call on a shared object, which is a limit worth stating. If two threads ask at once, one could read the other's outcome, or a result and an error text from different calls. As all callers go through the same singleton and the same cached name, the outcomes should normally agree, and the diagnosis is meant to be read straight after the call. I do not add locking for that. Before any call the value is NotRequested, so an untouched singleton does not claim success or failure.

ProductEdition also goes through GetStrEdt, and I leave its behaviour as it is: it ignores the new return value, still lets loading errors reach its caller, and still returns the raw name. The transaction code compares that name with "公网", so the string must not change in any way. Because only GetMenuClass stores an outcome, reading ProductEdition never disturbs LastMenuResult. The header comment needs a mention of the recorded outcome, and the comment on the two exact names has to say where exceptions are attributed from that point on.

Tests should pin one outcome per kind of style file: a missing file, malformed XML, no edition element, an element without a name, an unknown name, and each of the two known names. For every failing case they should check that GetMenuClass still returns null and does not throw, and that LastMenuError is non-empty only where an exception was caught. One more should go from a broken file to a good one and check that the old error text is gone. Since the name is cached on a singleton, the failing cases have to run before a successful read, or each in a fresh process. MenuClassFailed is harder to provoke and probably needs checking by hand.

@@ -1,7 +1,8 @@
 /*
  * Picks the menu class for the product edition named in the menu style file that FormMainInfo
  * points to. The edition name is read once and cached in strEdt. GetMenuClass maps it to one of
- * two singleton menu classes, and ProductEdition exposes the raw name.
+ * two singleton menu classes and records in LastMenuResult how that went, and ProductEdition
+ * exposes the raw name.
  */
 using System;
 using System.Xml;
@@ -11,6 +12,20 @@
 {
     public class XMLMenuClass
     {
+        /// <summary>
+        /// Outcome of a GetMenuClass call; every value but Found goes with a null menu class
+        /// </summary>
+        public enum MenuResult
+        {
+            NotRequested,
+            Found,
+            StyleFileUnreadable,
+            EditionElementMissing,
+            EditionNameEmpty,
+            EditionUnknown,
+            MenuClassFailed
+        }
+
         protected XmlDocument m_Xmldoc = null;
         #region  定义类的构造方法、析构方法和类的单件模式
         ~XMLMenuClass()
@@ -52,13 +67,18 @@
         #endregion 类的构造方法和类的单件模式定义完毕
         
         string strEdt = "";
-        private void GetStrEdt()
+        // Outcome of the latest GetMenuClass call, and the exception text if one was caught.
+        private MenuResult m_MenuResult = MenuResult.NotRequested;
+        private string m_ErrorText = "";
+
+        // Returns Found when strEdt holds a name, otherwise what the style file lacks.
+        private MenuResult GetStrEdt()
         {
             // An empty value means the name has not been read yet, so a file without an edition
             // name is loaded again on each call.
             if (strEdt != "")
             {
-                return;
+                return MenuResult.Found;
             }
             FormMainInfo frmMainInfo = FormMainInfo.Instance;
             XmlDocument docTemp = new XmlDocument();
@@ -72,34 +92,54 @@
                 {
                     XmlElement xeEdt = (XmlElement)nodeEdt;
                     strEdt = xeEdt.GetAttribute("name");
+                    return (strEdt != "") ? MenuResult.Found : MenuResult.EditionNameEmpty;
                 }
             }
+            return MenuResult.EditionElementMissing;
         }
 
         public XmlMenuAbsClass GetMenuClass()
         {
+            // Until the edition name has been read, an exception is put down to the style file.
+            MenuResult result = MenuResult.StyleFileUnreadable;
+            string errorText = "";
             try
             {
-                GetStrEdt();
-                
+                result = GetStrEdt();
+                if (result != MenuResult.Found)
+                {
+                    return null;
+                }
+
                 // Only the two exact edition names select a class; any other value, or any
-                // exception while loading the file, gives null.
+                // exception, gives null. From here on an exception comes from the menu class.
+                result = MenuResult.MenuClassFailed;
+                XmlMenuAbsClass menu = null;
                 if (strEdt == "公网")
                 {
-                    return XMLCmiMenuClass.Instance;
+                    menu = XMLCmiMenuClass.Instance;
                 }
                 else if (strEdt == "专线")
                 {
-                    return XMLCmeMenuClass.Instance;
+                    menu = XMLCmeMenuClass.Instance;
                 }
                 else
                 {
+                    result = MenuResult.EditionUnknown;
                     return null;
                 }
+                result = MenuResult.Found;
+                return menu;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                errorText = ex.Message;
                 return null;
+            }
+            finally
+            {
+                m_MenuResult = result;
+                m_ErrorText = errorText;
             }
         }
 
@@ -114,5 +154,21 @@
                 return Instance.strEdt;
             }
         }
+
+        /// <summary>
+        /// Outcome of the latest GetMenuClass call
+        /// </summary>
+        public MenuResult LastMenuResult
+        {
+            get { return m_MenuResult; }
+        }
+
+        /// <summary>
+        /// Exception text behind StyleFileUnreadable or MenuClassFailed; empty for other outcomes
+        /// </summary>
+        public string LastMenuError
+        {
+            get { return m_ErrorText; }
+        }
     }
 }
